The first step of a reconciliation asks for an opening and an ending balance, but never shows how far apart they are. A mistyped ending balance therefore goes unnoticed at the point where it is easiest to correct. Please show the net change between the two balances in the dialog, in a row of its own below the ending balance, with a sign so the direction is obvious. It should stay blank until the user has been through the ending balance, and follow later corrections to either amount. The dialog may grow to fit. The values it hands back must stay the same.

The dialog collects two amounts that only mean something together. The opening box is filled through StatementBalance, and the ending box is set to 0M in the constructor and later read through ReconciledBalance. Nothing on the form relates one to the other. The difference between them is what the cleared transactions for the period have to add up to, so it is the figure a user can most easily check against a paper statement. At present they have to work it out in their head or carry on without it.

With an opening balance of 1200.00 and an ending balance of 950.25, the present form shows just those two numbers. If the user types 9502.50 by mistake, it looks equally calm. With the new row, the first case reads -249.75 and the slip reads +8,302.50 under an English culture, which is hard to overlook. An overdrawn account works the same way: opening at -80.00 and ending at 45.50 gives +125.50. Both boxes are set up to accept negative amounts, so that case is a normal one.

The starting value needs some care. Because the ending box begins at 0, subtracting straight away would greet the user with minus the whole opening balance before they have typed anything. That is noise, and it looks like an error. I therefore keep the label empty until the ending box has been validated once. I considered treating an ending value of 0 as "not entered", but a statement can truly end at 0, and such a user would never see a result. Passing through the box and leaving the 0 in place counts as an answer, so an opening balance of 300.00 then shows -300.00.

For the refresh I choose the Validated event over TextChanged. Updating on every keystroke would be livelier, but it would read Value while the text is half typed, for instance when it holds only a minus sign, and I don't want to depend on how NumericTextBox treats that. Validated is raised once focus has moved on and validation has succeeded, so Value is then read in much the same state as when the dialog is accepted. The cost is that the figure appears on leaving the field instead of during typing, which I find acceptable for a check. How the control reports a completely emptied box should still be looked at, since the handler will now read it in that state while the form is open.

The StatementBalance setter also has to refresh the label. RegisterControl sets that property from the cleared total before the dialog is used, and at that moment the label simply stays blank. If the property is ever set after the ending box has been visited, though, a stale difference would sit beside a new opening balance. Putting the refresh in the setter keeps the two in step without asking anything of callers. The getter still returns the opening box's value and ReconciledBalance still returns the ending box's, so the values stored on the reconciliation record are the same as before.

The layout follows the scheme already in place. Captions are generated from an array at 27-pixel steps from y 15, so a fifth entry lands at 123, and the value label goes at the same height in the 120 column, just as lastReconciledLabel does on the first row. I give the client area the same 27 pixels, from 160 to 187, so the space below the last row remains what it was. The buttons probably come from OptionsFormBase and are probably anchored to the bottom edge; that is worth checking on screen, because otherwise the new row could meet them.

I use a label and not a disabled text box, since nothing here is to be typed and the form already shows its other read-only fact that way. The number format has separate sections for positive, negative and zero amounts, so an increase carries an explicit plus and two equal balances show 0.00 with no sign. The separators follow the current culture.

Two comments would otherwise mislead. The opening one counts four captions, and the one on StatementBalance says the ending box is read only through ReconciledBalance, while the form itself will now read it too. I reword both, along with the layout comment that lists the row positions.

A test should pin down that the label is empty after StatementBalance is set and before the ending box has been left, that leaving it with 950.25 against 1200.00 gives -249.75 under a fixed culture, and that correcting the opening balance afterwards updates the figure. It should also cover an ending balance left at 0, equal balances, and both returned amounts being exactly what was entered.

@@ -1,5 +1,5 @@
 /*
- * Builds a small reconcile dialog in code from four caption labels and the fields beside them. Its
+ * Builds a small reconcile dialog in code from five caption labels and the fields beside them. Its
  * properties are set by the caller before the dialog is shown and read back after it closes.
  */
 namespace torveTec.PFO2 {
@@ -17,16 +17,21 @@
 		private DateTimePicker statementDatePicker;
 		private NumericTextBox openingBalanceBox;
 		private NumericTextBox endingBalanceBox;
+		private Label netChangeLabel;
+		// False until the user has been through the ending box, whose initial 0 is no real answer.
+		private bool endingBalanceEntered;
 
 		public ReconcileStartForm() {
 			this.lastReconciledLabel = new Label();
+			this.netChangeLabel = new Label();
 			this.statementDatePicker = new DateTimePicker();
 			this.openingBalanceBox = new NumericTextBox();
 			this.endingBalanceBox = new NumericTextBox();
 			this.SuspendLayout();
-			// Captions step 27 pixels from y 15, giving 15, 42, 69 and 96. The three inputs sit 3
-			// pixels higher at 39, 66 and 93, and lastReconciledLabel shares the first row.
-			string[] captions = { "Last reconciled", "Opening &balance", "Statement &date", "&Ending balance" };
+			// Captions step 27 pixels from y 15, giving 15, 42, 69, 96 and 123. The three inputs sit 3
+			// pixels higher at 39, 66 and 93, lastReconciledLabel shares the first row and
+			// netChangeLabel the last.
+			string[] captions = { "Last reconciled", "Opening &balance", "Statement &date", "&Ending balance", "Net change" };
 			for (int i = 0; i < captions.Length; i++) {
 				Label label = new Label();
 				label.AutoSize = true;
@@ -49,11 +54,17 @@
 			// The ending box always starts at 0, while the opening box shows whatever
 			// StatementBalance was set to.
 			this.endingBalanceBox.Value = 0M;
+			this.netChangeLabel.AutoSize = true;
+			this.netChangeLabel.Location = new Point(120, 123);
+			// Validated rather than TextChanged, so half-typed amounts are never read.
+			this.openingBalanceBox.Validated += new EventHandler(this.OpeningBalanceBoxValidated);
+			this.endingBalanceBox.Validated += new EventHandler(this.EndingBalanceBoxValidated);
 			this.Controls.Add(this.lastReconciledLabel);
 			this.Controls.Add(this.openingBalanceBox);
 			this.Controls.Add(this.statementDatePicker);
 			this.Controls.Add(this.endingBalanceBox);
-			this.ClientSize = new Size(284, 160);
+			this.Controls.Add(this.netChangeLabel);
+			this.ClientSize = new Size(284, 187);
 			this.Text = "Reconcile";
 			this.ResumeLayout(false);
 		}
@@ -66,12 +77,15 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the opening-balance box; the ending box is read only through
-		/// ReconciledBalance.
+		/// Reads and writes the opening-balance box; callers read the ending box only through
+		/// ReconciledBalance. Setting it also refreshes the net change shown.
 		/// </summary>
 		internal decimal StatementBalance {
 			get { return this.openingBalanceBox.Value; }
-			set { this.openingBalanceBox.Value = value; }
+			set {
+				this.openingBalanceBox.Value = value;
+				this.UpdateNetChange();
+			}
 		}
 
 		internal DateTime StatementDate {
@@ -82,5 +96,29 @@
 		internal decimal ReconciledBalance {
 			get { return this.endingBalanceBox.Value; }
 		}
+
+		private void OpeningBalanceBoxValidated(object sender, EventArgs e) {
+			this.UpdateNetChange();
+		}
+
+		private void EndingBalanceBoxValidated(object sender, EventArgs e) {
+			// Leaving the box at 0 counts as an answer too, since a statement can end at 0.
+			this.endingBalanceEntered = true;
+			this.UpdateNetChange();
+		}
+
+		/// <summary>
+		/// Shows the ending balance less the opening balance, or nothing while the ending balance
+		/// has not been entered.
+		/// </summary>
+		private void UpdateNetChange() {
+			if (!this.endingBalanceEntered) {
+				this.netChangeLabel.Text = "";
+				return;
+			}
+			decimal netChange = this.endingBalanceBox.Value - this.openingBalanceBox.Value;
+			// Sections for positive, negative and zero, so an increase carries a plus sign.
+			this.netChangeLabel.Text = netChange.ToString("+#,##0.00;-#,##0.00;0.00");
+		}
 	}
 }
